In the report selection dialog, choosing a form and then changing the period or year loses the choice, because the grid is rebuilt and nothing selects that form again. A user who does not notice can create the wrong report. The dialog should keep the same report selected after the list is refreshed, even when the new period uses another version of that form.

When the period panel is visible, `RefreshUG` starts by assigning a new `DataTable` to `mTable`, and it finishes with `gridController.LoadView(false, false)`. Nothing in between notes which row was active, and nothing after the view is restored activates a row again. The active row belongs to the old table, so after a refresh the grid falls back to its own default, probably the first row. `RefreshUG` probably runs on every change of the period or year combo. Callers pass the period by reference and take back one form code, so a silently moved row means a different report is created.

Remembering the numeric form code is the obvious approach, but it fails where it matters most. A new period can bring a new version of the same form, with its own numeric code and a different ending in `CHARCODE`. I therefore remember the `CHARCODE` and look for an exact match first. If there is none, I take the first row whose first six characters are the same. Six characters is probably also the length of the group code that the role restrictions use, which still has to be checked. The exact match must win even when it comes later, because one list may hold two versions of a form.

Suppose the list holds `I0001001` and `R0001001`, the user selects `R0001001`, and the new period gives `I0001002` and `R0001002`. At present nothing selects the second row, so the dialog probably ends up on `I0001002`. With the change, neither row matches exactly, but `R0001002` shares `R00010` with the remembered code and becomes active. If the new list holds only `I0001002`, no row matches and the grid keeps its default, as it does today.

The code has to be read before the table is replaced, and the row has to be activated after `LoadView`, since the saved view may bring back sorting, grouping or filters. The active row can also be a group-by or filter row, which holds no form, so I check `IsDataRow` before reading the cell. For the search I use `GetFilteredInNonGroupByRows`, which looks inside groups and skips rows hidden by a filter, so an invisible form never becomes the choice. `string.CompareOrdinal` with a length of six does not throw on a shorter code, unlike `Substring`. I also scroll the row into view, because the list may be longer than the grid.

On the first fill no row is active yet, so the remembered code is null and the activation step returns at once. A test should cover the exact match, the change of version, a form missing from the new period, a list with two versions of one form, and a refresh while a group-by row is active. It is also worth checking in the running dialog that the grid does not reset the active row after `RefreshUG` returns.

@@ -315,6 +315,9 @@
 
     private void RefreshUG()
     {
+      // Read before the table is replaced, because rebinding the grid loses the active row.
+      string activeCharCode = GetActiveCharCode();
+
       // создаем таблицу структуры
       if (panelPeriod.Visible)
       {
@@ -354,6 +357,45 @@
       ugRep3.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ExtendLastColumn;
       // Runs after the column setup so that the saved view is applied on top of these defaults.
       gridController.LoadView(false, false);
+      ActivateReportRow(activeCharCode);
+    }
+
+    /// <summary>
+    /// Returns the CHARCODE of the active form, or null when no data row is active. Group-by and
+    /// filter rows can be active too, but they hold no form.
+    /// </summary>
+    private string GetActiveCharCode()
+    {
+      UltraGridRow row = ugRep3.ActiveRow;
+      return row != null && row.IsDataRow ? row.Cells["CHARCODE"].Value.ToString() : null;
+    }
+
+    /// <summary>
+    /// Activates the row with the given CHARCODE or, failing that, the first row of the same group
+    /// (first six characters), since another period may use another version of the form. Without a
+    /// match the active row is left as it is.
+    /// </summary>
+    private void ActivateReportRow(string charCode)
+    {
+      if (charCode == null)
+        return;
+      UltraGridRow found = null;
+      foreach (UltraGridRow row in ugRep3.Rows.GetFilteredInNonGroupByRows())
+      {
+        string rowCharCode = row.Cells["CHARCODE"].Value.ToString();
+        if (rowCharCode == charCode)
+        {
+          found = row;
+          break;
+        }
+        if (found == null && string.CompareOrdinal(rowCharCode, 0, charCode, 0, 6) == 0)
+          found = row;
+      }
+      if (found != null)
+      {
+        ugRep3.ActiveRow = found;
+        ugRep3.ActiveRowScrollRegion.ScrollRowIntoView(found);
+      }
     }
 
 
